The transfer tracker wakes every subscriber and raises HasTransfer every 350 ms, even when nothing changes. So with no transfer running, every open page redraws its toolbar item about three times a second for nothing. Also, a callback that unregisters itself while being notified breaks the loop over the callback list. Notifications should fire only when the upload or download state really changes. The upload and download flags should be bindable as HasUpload and HasDownload next to HasTransfer. Callbacks must be able to subscribe or unsubscribe from inside a notification.

Today lookForChanges runs an endless loop on a background task. Every 350 ms it reads Uploader.UploadCount() and Downloader.GetDownloads().Count and writes the results into hasUpload and hasDownload. Then it posts a block to the UI thread. That block raises PropertyChanged for "HasTransfer" and calls every action in the list with (newHasUpload || newHasDownload, newHasUpload, newHasDownload). The comment above the loop already says it notifies on every tick even when neither flag changed. The fields hasUpload and hasDownload are written on each tick but never compared against anything, so they carry no meaning.

This causes two problems. The first is wasted work. BusyContentPage registers UpdateTransfersToolbarItem, and probably every page derived from it does the same while visible. So each visible page rebuilds its toolbar state about three times a second, even when the app is idle. Any binding on HasTransfer is also asked to re-read a property whose value has not changed. On a mobile UI thread this is noticeable churn for nothing.

The second problem is how the callbacks are iterated. The foreach walks the actions list directly, and the try/catch sits inside the loop body. A callback that calls removeAction or OnHasUploadOrDownloadsChanged while it is running changes the list under the enumerator. The next MoveNext then throws InvalidOperationException. That exception comes from the enumerator, not from the action, so the catch that logs to DistantLog never sees it. It escapes the posted block, and the callbacks after it are skipped for that tick. A page that hides its transfer button and unsubscribes in the same handler is exactly that case.

My fix is to compare on the background side and notify only on a change. The loop keeps two locals, polledUpload and polledDownload, which start false. On each tick it compares the fresh readings with these locals. If both match, it goes straight to the next delay and posts nothing. If either differs, it updates the locals and posts a single call to a new private NotifyChange method on the UI thread. The starting value of false matches the fields' initial value of false, so an app that starts idle never posts at all.

NotifyChange runs on the UI thread and becomes the only writer of hasUpload and hasDownload. This gives the two fields a clear meaning: the state that was last announced to listeners. The method works out which flags moved against those fields and stores the new values. It raises PropertyChanged for "HasUpload" and "HasDownload" when each one changed. It raises "HasTransfer" only when the combined value flips. Then it calls the callbacks once. The loop over callbacks runs over a copy of the list, so callbacks can register or remove entries, including themselves. The existing try/catch with DistantLog stays around each call, so one throwing callback still does not stop the others. Raising the event goes through a small RaisePropertyChanged helper that copies the handler into a local before the null check, the usual pattern for events.

Why not keep comparing inside the posted block and leave the background side as it is? That would still queue a UI-thread block every 350 ms just to find out nothing happened. Comparing against locals on the background task keeps the idle path entirely off the UI thread. Posts run in order on the main thread, and the background side only posts when its own last value changed. So each NotifyChange call sees at least one flag that differs from the stored fields. I add no extra guard for the "nothing changed" case there.

I also considered stopping the loop when no callbacks are registered. But PropertyChanged listeners are not in the actions list, so a binding on HasTransfer would stop updating. That would change behaviour the task does not ask to change, so the loop keeps running.

HasUpload and HasDownload are new public properties. They read live counts, exactly as HasTransfer does through HasUploadOrDownload, so a binding gets the current value between ticks. With those in place, the immediate call in OnHasUploadOrDownloadsChanged can be written as action(HasTransfer, HasUpload, HasDownload). It reads the same three expressions it reads today, so the first call a subscriber receives does not change.

One behaviour that callers will notice: callbacks are no longer called on every tick, only when the polled state changes. A subscriber still gets its immediate call at registration. BusyContentPage only uses the flags to update a toolbar item, so being told once per change is all it needs. Any code that used the callback as a 350 ms timer would lose that. The header comment, the comment on the actions list and the comment above the loop currently all describe notification on every tick. Each one needs rewording so it stays true.

One edge case is a subscriber that registers between ticks while the live state differs from the polled state. Say a download starts just before registration. The immediate call gives (true, false, true). The next tick sees a change from the polled state and calls again with (true, false, true). That repeat is harmless, and afterwards everything agrees. In the opposite case the live state is false, the polled state is still true, and the callback first gets (false, false, false). Then the tick that observes the drop sends (false, false, false) again. Either way the subscriber ends on the correct state.

Here is an example with nothing transferring for ten seconds. Today that gives about 28 posted blocks. Each raises HasTransfer and calls every callback with (false, false, false). After the change there are no posts and no calls at all.

A second example: an upload starts, then a download begins while the upload runs. Today, from the first tick after the upload starts, callbacks receive (true, true, false) over and over. Once the download joins they receive (true, true, true) over and over, and HasTransfer is raised each time. After the change there is exactly one call with (true, true, false), with HasUpload and HasTransfer raised. Then there is exactly one call with (true, true, true), with only HasDownload raised, because HasTransfer stays true.

A test should check four things. First, an idle tracker produces no callback calls after registration. Second, a false-to-true change in the upload count produces exactly one callback call and exactly the expected property names. Third, a download joining a running upload raises HasDownload but not HasTransfer. Fourth, a callback that calls removeAction on itself during a notification does not stop later callbacks and is not called on the next change.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether any upload or download is active by polling the uploader and downloader
- * singletons every 350 ms on a background task. Each tick switches to the UI thread, raises a
- * HasTransfer change and calls every registered callback with (any, uploading, downloading).
+ * singletons every 350 ms on a background task. Only when the polled state differs from the
+ * previous tick does it switch to the UI thread, raise PropertyChanged for HasUpload, HasDownload
+ * and HasTransfer as far as they changed, and call every registered callback once with
+ * (any, uploading, downloading).
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
 
         /// <summary>
         /// Each callback receives (any transfer, has upload, has download) and is called on the UI
-        /// thread on every tick.
+        /// thread whenever the polled upload or download state changes.
         /// </summary>
         List<Action<bool, bool, bool>> actions = new List<Action<bool, bool, bool>>();
 
+        /// <summary>
+        /// The state last announced to listeners. Written only on the UI thread by NotifyChange.
+        /// </summary>
         private bool hasUpload = false;
         private bool hasDownload = false;
 
@@ -59,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one upload is running. Reads the live count, like HasTransfer.
+        /// </summary>
+        public bool HasUpload
+        {
+            get
+            {
+                return Uploader.UploadCount() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one download is running. Reads the live count, like HasTransfer.
+        /// </summary>
+        public bool HasDownload
+        {
+            get
+            {
+                return Downloader.GetDownloads().Count > 0;
+            }
+        }
+
         public bool HasUploadOrDownload()
         {
             // Reads live counts rather than the polled fields, so the result is current between
@@ -69,8 +96,13 @@
 
         async private void lookForChanges()
         {
-            // The loop never exits, and it notifies on every tick even when neither flag changed.
+            // The loop never exits. It only switches to the UI thread when the polled state differs
+            // from the previous tick, so an idle app posts nothing.
             await Task.Run(async () => {
+
+                // Matches the initial hasUpload / hasDownload values, so nothing is posted while idle.
+                bool polledUpload = false;
+                bool polledDownload = false;
 
                 while ( true )
                 {
@@ -78,37 +110,71 @@
                     bool newHasUpload = Uploader.UploadCount() > 0;
                     bool newHasDownload = Downloader.GetDownloads().Count > 0;
 
- 
-                    hasUpload = newHasUpload;
-                    hasDownload = newHasDownload;
+                    if (newHasUpload == polledUpload && newHasDownload == polledDownload)
+                    {
+                        continue;
+                    }
+
+                    polledUpload = newHasUpload;
+                    polledDownload = newHasDownload;
 
                     Device.BeginInvokeOnMainThread( () => {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("HasTransfer"));
-                    }
-
-                    foreach (Action<bool, bool, bool> action in actions)
-                    {
-                            // A throwing callback is logged remotely and does not stop the other
-                            // callbacks or the loop.
-                            try
-                            {
-                                action(newHasUpload || newHasDownload, newHasUpload, newHasDownload);
-                            }
-                            catch (Exception ex)
-                            {
-                                BranoVikClientController.DistantLog(ex);
-                            }
-                    }
-
+                        NotifyChange(newHasUpload, newHasDownload);
                     });
-
-
-
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stores the new state, raises PropertyChanged for every property whose
+        /// value moved and calls each registered callback once.
+        /// </summary>
+        private void NotifyChange(bool newHasUpload, bool newHasDownload)
+        {
+            bool hadTransfer = hasUpload || hasDownload;
+            bool uploadChanged = newHasUpload != hasUpload;
+            bool downloadChanged = newHasDownload != hasDownload;
+
+            hasUpload = newHasUpload;
+            hasDownload = newHasDownload;
+
+            if (uploadChanged)
+            {
+                RaisePropertyChanged("HasUpload");
+            }
+            if (downloadChanged)
+            {
+                RaisePropertyChanged("HasDownload");
+            }
+            if (hadTransfer != (newHasUpload || newHasDownload))
+            {
+                RaisePropertyChanged("HasTransfer");
+            }
+
+            // Iterate over a copy so a callback may register or remove callbacks, including itself.
+            foreach (Action<bool, bool, bool> action in new List<Action<bool, bool, bool>>(actions))
+            {
+                // A throwing callback is logged remotely and does not stop the other
+                // callbacks or the loop.
+                try
+                {
+                    action(newHasUpload || newHasDownload, newHasUpload, newHasDownload);
+                }
+                catch (Exception ex)
+                {
+                    BranoVikClientController.DistantLog(ex);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
@@ -118,7 +184,7 @@
 
             // Runs at once with the current state on the caller's thread, so the subscriber does
             // not wait for the next tick.
-            action(HasUploadOrDownload(), Uploader.UploadCount() > 0, Downloader.GetDownloads().Count > 0);
+            action(HasTransfer, HasUpload, HasDownload);
         }
 
         public void removeAction(Action<bool, bool, bool> action)
